The batch proxy can list tasks by state for only one state at a time. A caller who wants, say, everything in either of two states has to make two calls and join the arrays by hand. We want the proxy to accept several states in one request and return one combined array, without asking for a repeated state twice. The existing single-state query must behave as it does today.

GetBatchTaskInfosByState takes one BatchTaskState, converts it with BatchTaskStateConverter.ToServices86, assigns it to request.State and returns the converted Response. The request is filled with a single state, so a question about two states becomes two calls. Each caller then has to write its own loop, decide what to do about a repeated state and join the arrays. That joining belongs next to the query, so I want a second method beside it, GetBatchTaskInfosByStates, which takes an array of states.

The obvious alternative is to send all the states in one request. That would need a new operation or a new request member on IWcfBatchService, and the server would have to know about it too. I don't want to touch the wire contract for a convenience, so the new method calls GetBatchTaskInfosByState once per distinct state and collects the results in a List. Reusing the existing method also keeps the conversion in one place. I give it its own name rather than an overload, so a call with a single state still reads unambiguously and its code stays as it is.

Take two states A and B, where the service holds tasks t1 and t2 in A and t3 in B. Today a caller gets t1, t2 from one call and t3 from another. With the new method, passing A, B returns t1, t2, t3 in that order, grouped by the order in which the states were given. Passing A, B, A returns the same three tasks after two service calls, because the second A is skipped; a naive loop would make three calls and return t1 and t2 twice. An empty array of states makes no call and gives an empty result.

A few edges need care. The converter probably hands back null when the service sends no array, though that still has to be checked; AddRange would throw on null, so I skip a null batch and treat it as no tasks. The calls are separate, so the result is not one snapshot: a task that moves from A to B between them can turn up twice, and one that moves the other way can be missed. I state that in the method's comment instead of guessing at a way to merge tasks. If one call throws, the exception goes to the caller and no partial list comes back.

The list type needs System.Collections.Generic, and the file comment should say that this method makes several service calls. The method lives on BatchAgentWcfProxy only; code that holds an IBatchAgent won't see it until the interface declares it, which affects every implementer and is a separate decision. Tests should pin the order of the combined array, one service call per distinct state, the empty input, a null batch between two filled ones, and an unchanged result from the single-state query.

@@ -5,10 +5,12 @@
  * service operation. Local BatchTaskInfo and BatchTaskState values are translated to and from
  * their Services86 counterparts by the aliased converters, while ints, int arrays, strings and
  * bools pass through unchanged. The class holds no fields of its own, so any connection state
- * lives in SoWcfClient.
+ * lives in SoWcfClient. GetBatchTaskInfosByStates is the one exception to the single-call path: it
+ * repeats the single-state query for each distinct state and joins the results.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
+    using System.Collections.Generic;
     using ZenreTix.CRM.Services;
     using ZenreTix.CRM.Services.Reflection;
     using ZenreTix.Data;
@@ -71,6 +73,30 @@
                 delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByStateRequest request) { return service.GetBatchTaskInfosByState(request); }).Response);
         }
         /// <summary>
+        /// Makes one service call per distinct state, because the request carries a single state,
+        /// and returns the tasks grouped in the order the states were given. The calls are
+        /// separate, so a task that changes state between them may appear twice or not at all.
+        /// </summary>
+        public BatchTaskInfo[] GetBatchTaskInfosByStates(BatchTaskState[] states)
+        {
+            List<BatchTaskState> queriedStates = new List<BatchTaskState>();
+            List<BatchTaskInfo> batchTaskInfos = new List<BatchTaskInfo>();
+            foreach (BatchTaskState state in states)
+            {
+                if (queriedStates.Contains(state))
+                {
+                    continue;
+                }
+                queriedStates.Add(state);
+                BatchTaskInfo[] infosInState = GetBatchTaskInfosByState(state);
+                if (infosInState != null)
+                {
+                    batchTaskInfos.AddRange(infosInState);
+                }
+            }
+            return batchTaskInfos.ToArray();
+        }
+        /// <summary>
         /// Converts in both directions: the argument goes out through ToServices86 and the
         /// service's reply comes back through FromServices86, so callers receive a new object
         /// rather than their own instance.
